A test can script the button answers for message dialogs in advance, but it has no way to find out whether the code under test ever asked for them. If an expected dialog stops appearing, its answer sits unused in the queue and the test can still pass. On a shared dialog service, that answer can then reach a later test. Tests should be able to see which scripted answers are still waiting, and to fail with a message that names them. Existing scripting calls must keep working as they do today, with the same results in the same order.

Every scripting method here has the same shape. It resolves the message dialog service, casts it to `MockMessageDialogService`, and enqueues a small helper such as `MockYes` or `MockCancel` on the responder queue for one kind of dialog. After that call, this class knows nothing more about the answer. The only thing a test can read back is `Message`, which is the mock's current message and says nothing about answers that are still waiting.

That matters most when a dialog disappears. Suppose a test calls `EnqueueYesButtonInYesNoMessageDialogBox` because saving is meant to ask for confirmation, and a later change makes saving skip the question. `MockYes` stays in `ShowYesNoResponders`, nothing fails, and the test passes unless it also checks something that depends on the dialog. A scripted answer is in effect an expectation that a dialog appears, and at present nobody verifies that expectation.

The second effect is leakage. The service comes from the `ServiceLocator` singleton, so two tests can probably end up with the same mock. If the first test leaves a Yes behind and the second calls `EnqueueNoButtonInYesNoMessageDialogBox`, the queue holds Yes and then No. The second test's dialog receives Yes, and the failure shows up far away from the test that caused it.

The most direct approach would be to ask each responder queue on the mock how many items it holds. I decide against it for two reasons. This class only ever calls `Enqueue` on those queues, so anything else would rest on their concrete type. A count also says only that something is left over in a queue, while a test author wants to know which scripting call was not used. Recording the answers where they are scripted gives me the name and leaves the mock alone.

So each enqueued answer becomes a small object, `ScriptedAnswer<TResult>`, which holds the existing helper, a name and the list of pending names. The name is added when the answer is scripted and removed when the mock invokes the answer. The name comes from `CallerMemberName`, so it is always the name of the public method the test called, and there is no second set of descriptions to keep in step with the method names.

The responder queues already accept a method group with no parameters that returns the right result type. `Script(MockYes).Give` is again such a method group, so it converts to whatever delegate type the queue declares. Passing a `Func<TResult>` straight to `Enqueue` would compile only if the queue is declared with exactly that type, so I prefer the method group. `Give` calls the original helper, and the dialog therefore receives the same constant as before.

A single static list of names would create a problem of its own. If a test setup registers a fresh mock, the leftovers of the old mock would still be reported, although the new mock's queues are empty. I therefore key the lists by service instance in a `ConditionalWeakTable`. A new mock starts with an empty list, an old mock can still be garbage collected, and no reset method is needed that someone could forget to call. When the same mock is reused, its leftovers stay listed, which is correct because they really are still queued.

Here is a concrete case. A test calls `EnqueueYesButtonInYesNoMessageDialogBox` and then `EnqueueCancelButtonInMessageDialogBox`, and the code under test shows only the yes/no dialog. Today the dialog gets `CustomDialogResults.Yes`, the Cancel remains in `ShowOkCancelResponders`, and the test has nothing here to ask about it. With the new code the dialog still gets Yes, `PendingAnswers` contains the single entry `EnqueueCancelButtonInMessageDialogBox`, and `VerifyAllAnswersTaken` throws an `InvalidOperationException` whose message ends with that name. If both dialogs appear, the list is empty and the check returns quietly.

Scripting the same answer twice needs a closer look, because both entries then carry the same name. `List<string>.Remove` takes out the first match. Answers with the same name always go to the same queue, so the earliest entry is also the one the mock should hand out first. After two Yes answers and one yes/no dialog, exactly one entry remains, and the order of the other names is not disturbed.

I also want failures with a wrong service to stay as they are for existing members. In `DialogService.ShowYesNoResponders.Enqueue(Script(MockYes).Give)`, C# evaluates the receiver before the argument. If the registered service is not the mock, the member access on null throws the usual `NullReferenceException` before `Script` runs, and nothing is recorded. The two new members behave differently, because the null key is rejected by the table with an `ArgumentNullException`. The file comment claims that every member throws `NullReferenceException`, so it has to state this distinction, and it should say that only the Enqueue methods enqueue something.

`PendingAnswers` returns a copy, so a test that holds on to it does not see it change when a dialog takes an answer later, and it cannot alter the bookkeeping. I offer `VerifyAllAnswersTaken` as well because it suits a teardown method: it is one call, it does not tie this utility to a test framework, and its message lists everything left over. Neither runs on its own, so a suite that deliberately leaves answers unused is not affected.

There are limits worth knowing. Only answers scripted through this class are tracked, so a test that enqueues directly on the mock will not see its answer listed. If some test empties a responder queue by hand, the names stay pending although the answers are gone. I add no locking either: the lists are ordinary `List<string>` objects, so a test should read them once the code under test has finished showing dialogs.

All the scripting methods have to take part, including the dual-state and show-again ones that return other result types. If one were left out, the check would report success while an answer was still queued, which is worse than offering no check. This is why `Script` is generic. Since every one of those statements changes anyway, they all read the service through one private property, which performs the same lookup and cast on each access, and `Message` uses it too.

Tests for this should cover a fresh mock giving an empty list, one scripted answer being listed under its method name, and that name disappearing once the matching dialog is shown. They should also cover the same answer scripted twice with one dialog shown, the exception text naming two different leftovers in scripting order, and a newly registered mock not inheriting the old one's names. One test per result type, with `CustomDialogResults`, `DualStateDialogResult` and `ContinueCancelShowAgainResult`, should pin down that the dialog still receives the scripted value.

@@ -1,11 +1,15 @@
 /*
- * Scripts button answers for message dialogs in tests. Each public method gets the message dialog
+ * Scripts button answers for message dialogs in tests. Each Enqueue method gets the message dialog
  * service from the ServiceLocator singleton, casts it to MockMessageDialogService, and enqueues a
  * delegate that returns one fixed result onto the responder queue for one kind of dialog. An
- * answer has to be enqueued before the code under test shows that dialog. If the registered
- * service is not the mock, the as cast yields null and every member throws a
- * NullReferenceException.
+ * answer has to be enqueued before the code under test shows that dialog, and it counts as pending
+ * until the dialog takes it. If the registered service is not the mock, the as cast yields null:
+ * the Enqueue methods and Message throw a NullReferenceException, PendingAnswers and
+ * VerifyAllAnswersTaken an ArgumentNullException.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.UIFramework.WpfCore.Services;
 
@@ -19,12 +23,12 @@
         /// </summary>
         public static void EnqueueChangeAllButtonInMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowChangeAllCancelResponders.Enqueue(MockChangeAll);
+            DialogService.ShowChangeAllCancelResponders.Enqueue(Script(MockChangeAll).Give);
         }
 
         public static void EnqueueCancelButtonInChangeAllCancelMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowChangeAllCancelResponders.Enqueue(MockCancel);
+            DialogService.ShowChangeAllCancelResponders.Enqueue(Script(MockCancel).Give);
         }
 
         /// <summary>
@@ -33,12 +37,12 @@
         /// </summary>
         public static void EnqueueOKButtonInActiveWindow()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowDialogBoxOnActiveWindowResponders.Enqueue(MockOk);
+            DialogService.ShowDialogBoxOnActiveWindowResponders.Enqueue(Script(MockOk).Give);
         }
         
         public static void EnqueueOKButtonInMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowOkCancelResponders.Enqueue(MockOk);
+            DialogService.ShowOkCancelResponders.Enqueue(Script(MockOk).Give);
         }
 
         /// <summary>
@@ -47,27 +51,27 @@
         /// </summary>
         public static void EnqueueCancelButtonInMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowOkCancelResponders.Enqueue(MockCancel);
+            DialogService.ShowOkCancelResponders.Enqueue(Script(MockCancel).Give);
         }
 
         public static void EnqueueYesButtonInYesNoMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowYesNoResponders.Enqueue(MockYes);
+            DialogService.ShowYesNoResponders.Enqueue(Script(MockYes).Give);
         }
 
         public static void EnqueueNoButtonInYesNoMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowYesNoResponders.Enqueue(MockNo);
+            DialogService.ShowYesNoResponders.Enqueue(Script(MockNo).Give);
         }
 
         public static void EnqueueYesButtonInYesNoCancelMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowYesNoCancelResponders.Enqueue(MockYes);
+            DialogService.ShowYesNoCancelResponders.Enqueue(Script(MockYes).Give);
         }
 
         public static void EnqueueCancelButtonInYesNoCancelMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowYesNoCancelResponders.Enqueue(MockCancel);
+            DialogService.ShowYesNoCancelResponders.Enqueue(Script(MockCancel).Give);
         }
 
         /// <summary>
@@ -76,11 +80,11 @@
         /// </summary>
         public static void EnqueueContinueButtonInDualStateMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowDualStateDialogResponders.Enqueue(MockDualStateContinue);
+            DialogService.ShowDualStateDialogResponders.Enqueue(Script(MockDualStateContinue).Give);
         }
         public static void EnqueueCancelButtonInDualStateMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowDualStateDialogResponders.Enqueue(MockDualStateCancel);
+            DialogService.ShowDualStateDialogResponders.Enqueue(Script(MockDualStateCancel).Give);
         }
 
         /// <summary>
@@ -89,31 +93,31 @@
         /// </summary>
         public static void EnqueueContinueButtonInCustomContinueCancelMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowCustomContinueCancelShowAgainResponders.Enqueue(MockContinueShowAgain);
+            DialogService.ShowCustomContinueCancelShowAgainResponders.Enqueue(Script(MockContinueShowAgain).Give);
         }
 
         public static void EnqueueCancelButtonInCustomContinueCancelMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowCustomContinueCancelShowAgainResponders.Enqueue(MockCancelShowAgain);
+            DialogService.ShowCustomContinueCancelShowAgainResponders.Enqueue(Script(MockCancelShowAgain).Give);
         }
 
         public static void EnqueueContinueButtonInContinueCancelMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowContinueCancelResponders.Enqueue(MockContinue);
+            DialogService.ShowContinueCancelResponders.Enqueue(Script(MockContinue).Give);
         }
 
         public static void EnqueueCancelButtonInContinueCancelMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowContinueCancelResponders.Enqueue(MockCancel);
+            DialogService.ShowContinueCancelResponders.Enqueue(Script(MockCancel).Give);
         }
 
         public static void EnqueueDeleteButtonInDeleteCancelMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowDeleteCancelResponders.Enqueue(MockDelete);
+            DialogService.ShowDeleteCancelResponders.Enqueue(Script(MockDelete).Give);
         }
         public static void EnqueueCancelButtonInDeleteCancelMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowDeleteCancelResponders.Enqueue(MockCancel);
+            DialogService.ShowDeleteCancelResponders.Enqueue(Script(MockCancel).Give);
         }
         
         /// <summary>
@@ -122,23 +126,84 @@
         /// </summary>
         public static void EnqueueDeleteAllButtonInDeleteAllCancelMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowDeleteAllCancelResponders.Enqueue(MockDelete);
+            DialogService.ShowDeleteAllCancelResponders.Enqueue(Script(MockDelete).Give);
         }
 
         public static void EnqueueCancelButtonInDeleteAllCancelMessageDialogBox()
         {
-            (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).ShowDeleteAllCancelResponders.Enqueue(MockCancel);
+            DialogService.ShowDeleteAllCancelResponders.Enqueue(Script(MockCancel).Give);
         }
         
         /// <summary>
         /// Evaluated on each read: it fetches the service again and returns the mock's current
         /// Message.
         /// </summary>
-        public static string Message => (Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService).Message;
-
-        /// <summary>
-        /// These helpers are passed as method groups, so each Enqueue call adds a new delegate that
-        /// returns the same constant.
+        public static string Message => DialogService.Message;
+
+        /// <summary>
+        /// Names of the Enqueue methods whose answers no dialog has taken yet, in the order of the
+        /// calls. The list is a copy and covers only the service that is registered now.
+        /// </summary>
+        public static IReadOnlyList<string> PendingAnswers => pendingAnswersByService.GetOrCreateValue(DialogService).ToArray();
+
+        /// <summary>
+        /// Meant for the end of a test: throws an InvalidOperationException that names every answer
+        /// still waiting for its dialog.
+        /// </summary>
+        public static void VerifyAllAnswersTaken()
+        {
+            IReadOnlyList<string> pendingAnswers = PendingAnswers;
+            if (pendingAnswers.Count > 0)
+            {
+                throw new InvalidOperationException("Scripted dialog answers were never taken: " + string.Join(", ", pendingAnswers));
+            }
+        }
+
+        /// <summary>
+        /// Keyed by service instance, so a newly registered mock starts without pending answers.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MockMessageDialogService, List<string>> pendingAnswersByService =
+            new ConditionalWeakTable<MockMessageDialogService, List<string>>();
+
+        private static MockMessageDialogService DialogService => Singleton<ServiceLocator>.Instance.GetMessageDialogService() as MockMessageDialogService;
+
+        /// <summary>
+        /// Records an answer as pending under the name of the Enqueue method that calls this.
+        /// </summary>
+        private static ScriptedAnswer<TResult> Script<TResult>(Func<TResult> responder, [CallerMemberName] string name = null)
+        {
+            List<string> pendingAnswers = pendingAnswersByService.GetOrCreateValue(DialogService);
+            pendingAnswers.Add(name);
+            return new ScriptedAnswer<TResult>(responder, name, pendingAnswers);
+        }
+
+        private sealed class ScriptedAnswer<TResult>
+        {
+            private readonly Func<TResult> responder;
+            private readonly string name;
+            private readonly List<string> pendingAnswers;
+
+            public ScriptedAnswer(Func<TResult> responder, string name, List<string> pendingAnswers)
+            {
+                this.responder = responder;
+                this.name = name;
+                this.pendingAnswers = pendingAnswers;
+            }
+
+            /// <summary>
+            /// Runs when the dialog takes the answer. Equal names share one queue, so removing the
+            /// first match removes the oldest of them.
+            /// </summary>
+            public TResult Give()
+            {
+                pendingAnswers.Remove(name);
+                return responder();
+            }
+        }
+
+        /// <summary>
+        /// These helpers are passed to Script as method groups, so each Enqueue call adds a new
+        /// scripted answer that returns the same constant.
         /// </summary>
         private static CustomDialogResults MockOk()
         {
